The price of a tower sweep is worked out separately in every place that quotes or confirms one, and the copies have drifted: only the sweep window reports a missing price row, and it names the starting cost level even when a later row is missing. A price rule changed in one place could leave the player confirming one amount and being checked against another. Every sweep price should follow one rule, with today's amounts unchanged. A missing row should be reported wherever a sweep is priced, naming that row, and free layers should need no price row.

The sweep price is a small rule that is written out in full several times. A layer up to m_SDMax is free. The first paid layer reads the fmt_moneysd row at index m_fastkill_cost_level, each further paid layer reads the next row, and a missing row counts as 20. The btnFastSweep branch has this rule twice, once for the current layer and once for the walk to the target layer. TotalFastkill_REQ, Fastkill_REQ, OnResetTotalTimes and OnResetTimes each carry their own version.

What makes this more than untidy is how the versions pair up. Fastkill_REQ and TotalFastkill_REQ compute the amount for the prompt, while OnResetTimes and OnResetTotalTimes compute it again once the player agrees. The comment in OnResetTotalTimes says the confirmed price equals the quoted one unless manager state changes in between, but that holds only as long as somebody keeps the loops identical by hand.

There is already drift. The btnFastSweep code logs an error when a row is missing, and the four methods silently take 20. So a gap in the price table shows up when the sweep window opens, but not when the same amount is quoted in a prompt or checked on confirmation, which is where it matters most.

The log text is also misleading in the multi-layer walk. It prints m_fastkill_cost_level whichever row was actually looked up. Take m_fastkill_cost_level 2, m_SDMax 7 and current layer 7. The target is 10, layer 7 is free, layer 8 reads row 2 and layer 9 reads row 3. If row 3 is the missing one, the present code logs level 2, which sends whoever reads it to a row that is perfectly fine.

I want one method that prices a range of layers, taking the first layer and the layer to stop before. GetSweepCost does that: it skips free layers, counts the paid ones and adds up their prices. The single-layer price is then the range from the current layer to the one after it, so the single and multi-layer cases cannot disagree about where free layers end or which row comes first.

The row lookup goes into its own small method, GetPaidLayerCost, which takes the number of layers already charged. It adds that to m_fastkill_cost_level and uses the sum directly as the index. The present code adds one to form fast_level and then subtracts one in the ValueByIndex call, so the index is the same. The two adjustments only cancel each other, and dropping them removes an easy place to slip by one.

With the numbers above, suppose row 2 costs 30 and row 3 is missing. The present walk gives 0 for layer 7, 30 for layer 8 and 20 for layer 9, so 50 in total. GetSweepCost(7, 10) gives the same 50, with paid counts 0 and 1 selecting rows 2 and 3. The difference is the report: it now says level 3, and it appears from the prompt and confirmation paths as well.

For a single layer, take m_SDMax 12, layer 13 and m_fastkill_cost_level 3. Today fast_level is 4 and row 3 is read. GetSweepCost(13, 14) makes one pass with a paid count of 0 and reads row 3 too. On layer 12 both give 0, but the present single-layer code looks up and converts the row first and only then overwrites the price with 0.

That last point is a small change in behaviour I accept on purpose. With the new loop a free layer never touches the table, so a missing row produces no error for a layer that costs nothing, and a malformed SDCostMoney value cannot throw there. For a paid layer the conversion still throws on a value that is not numeric, as it does now. I do not want to hide bad configuration behind the 20 that stands for an absent row.

The target layer deserves the same treatment, because the expression that yields the next multiple of five stands in the same three multi-layer paths. GetSweepTargetLayer keeps the integer division, so layer 7 still gives 10 and layer 10 still gives 15, strictly above the current layer. The five and the fallback of 20 become named constants next to m_CurBattleType. Constants are not serialized by Unity, so the component's saved data is untouched, and the kill window, which assigns m_CurBattleType from outside, keeps the same public field.

An obvious alternative is to compute the price once, store it with the prompt and let the confirm callback reuse it. I decide against that, because the callbacks reprice from the manager's state at the moment of confirmation, and a stored amount could go stale while the box is open. Sharing the rule keeps that fresh check and still removes the risk of two formulas. Putting the methods on the manager would also work, but all the pricing I am replacing sits in this class, so private static methods here are the smaller step.

One detail in OnResetTotalTimes changes shape. Its loop advances tower_layer, so the method has to reload m_CurTowerID before testing whether the current layer is free. The range method walks its own counter, so tower_layer keeps its value and the reload has no purpose. The test itself still looks at the current layer alone, and a free current layer still sends last argument 2. I leave that as it is, since the meaning of that argument probably belongs to the server.

The order around the pricing stays put. The quick-sweep flag and m_CurMaxLayerID are still set before the multi-layer price is computed, and CloseSweepPanel still follows the price in both request methods. The window still gets the single-layer price first and the multi-layer total second. The summary of TotalFastkill_REQ says missing rows are not logged, which becomes false, so it needs new wording.

A test should pin the amounts at the edges: a current layer equal to m_SDMax, the one just above it, and a walk that is free at first and paid later, as in the layer 7 example. It should also remove a later row and expect the fallback of 20 together with an error naming that row, both when quoting and when confirming. A free single layer with no matching row should give 0 and log nothing. Since the new methods are private, such a test probably has to go through TotalFastkill_REQ and Fastkill_REQ with the manager and table prepared.

@@ -6,7 +6,7 @@
  * end by sending a request through sdFmTowerMsg. Paid actions run in two steps: a click computes a
  * price from config tables and shows a confirm box, and the confirm callback recomputes the price,
  * checks the player's balance and only then sends. Sweep prices come from rows of the fmt_moneysd
- * table, with 20 used whenever a row is missing.
+ * table and are worked out only by GetSweepCost, with 20 used whenever a row is missing.
  */
 using UnityEngine; 
 using System;
@@ -25,6 +25,16 @@
     /// and compared with the manager's stored type in the btnKill branch.
     /// </summary>
     public int m_CurBattleType;
+
+    /// <summary>
+    /// A multi-layer sweep stops at the next multiple of this many layers.
+    /// </summary>
+    private const int SWEEP_LAYER_STEP = 5;
+
+    /// <summary>
+    /// Price of a paid layer whose row is missing from the fmt_moneysd table.
+    /// </summary>
+    private const int SWEEP_DEFAULT_COST = 20;
 
 	void Awake()
 	{
@@ -74,86 +84,22 @@
         }
         else if (gameObject.name == "btnFastSweep")
         {
+            int tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
+
             //计算消耗
-            int total_cost = 0;
-
-            // The row read is index m_fastkill_cost_level, because ValueByIndex gets fast_level -
-            // 1: with m_fastkill_cost_level 3, fast_level is 4 and row 3 (zero-based) is read.
-            int fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1;
-
-            int single_cost = 0;
-            sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-            sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-            // A missing row falls back to 20 and is logged; an SDCostMoney value that is not
-            // numeric makes Convert.ToInt32 throw.
-            if (itemSD != null)
-                single_cost = System.Convert.ToInt32(itemSD["SDCostMoney"]);
-			else
-			{
-				single_cost = 20;
-				
-				Debug.LogError("FMT fast kill level " + Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level);
-				
-			}
-            //最大层数
-            int tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
-
-            // Layers up to m_SDMax are free: with m_SDMax 12, sweeping layer 12 costs 0 while
-            // layer 13 is priced from the table.
-            if (tower_layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-                single_cost = 0;
-
             // total_cost holds only the current layer's price, while cost below holds the sum up
             // to the next multiple of five; the sweep window receives both.
-            total_cost = single_cost;
-
-
-
-
-
-            int cost = 0;
-            int total_add_cost = 0;
+            int total_cost = GetSweepCost(tower_layer, tower_layer + 1);
 
             // Just opening this window sets the manager's quick-sweep flag and target layer,
             // before the player confirms anything.
             Singleton<sdFmTowerManager>.Instance.m_bQuickSaodang = true;
 
-            // Integer division gives the next multiple of five strictly above the current layer:
-            // layer 7 gives (1 + 1) * 5 = 10, and layer 10 gives 15.
-            int max_sd_level = (tower_layer / 5 + 1) * 5;
+            int max_sd_level = GetSweepTargetLayer(tower_layer);
 
             Singleton<sdFmTowerManager>.Instance.m_CurMaxLayerID = max_sd_level;
 
-            int loop_count = 0;
-
-            // Walks from the current layer up to but not including the target, so from layer 7 it
-            // prices layers 7, 8 and 9.
-            for (; tower_layer < max_sd_level; tower_layer++)
-            {
-                if (tower_layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-                    total_add_cost += 0;
-                else
-                {
-                    // loop_count counts only charged layers, so each later paid layer reads the
-                    // next row: with m_fastkill_cost_level 2, m_SDMax 7 and current layer 7, layer
-                    // 7 is free, layer 8 reads row 2 and layer 9 row 3.
-                    fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1 + loop_count;
-                    table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-                    itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-                    if (itemSD != null)
-                        total_add_cost += System.Convert.ToInt32(itemSD["SDCostMoney"]);
-                    else
-                    {
-                        total_add_cost += 20;
-
-                        Debug.LogError("FMT fast kill level " + Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level);
-                    }
-
-                    loop_count++;
-                }
-            }
-
-            cost = total_add_cost;
+            int cost = GetSweepCost(tower_layer, max_sd_level);
 
             // The window gets the single-layer price first and the multi-layer total second.
             Singleton<sdFmTowerManager>.Instance.ShowFMTowerSweepWnd(total_cost, cost);
@@ -600,8 +546,60 @@
     }
 
     /// <summary>
-    /// Sweeps from the current layer up to the next multiple of five, using the same row walk as
-    /// the btnFastSweep branch but without logging missing rows. It sets the quick-sweep flag and
+    /// Layer at which a multi-layer sweep stops. Integer division gives the next multiple of five
+    /// strictly above the given layer: layer 7 gives (1 + 1) * 5 = 10, and layer 10 gives 15.
+    /// </summary>
+    private static int GetSweepTargetLayer(int tower_layer)
+    {
+        return (tower_layer / SWEEP_LAYER_STEP + 1) * SWEEP_LAYER_STEP;
+    }
+
+    /// <summary>
+    /// Price of the next paid layer when paid_count layers of the same sweep are already charged.
+    /// The zero-based row is m_fastkill_cost_level + paid_count. A missing row is logged by its own
+    /// index and costs SWEEP_DEFAULT_COST; an SDCostMoney value that is not numeric makes
+    /// Convert.ToInt32 throw.
+    /// </summary>
+    private static int GetPaidLayerCost(int paid_count)
+    {
+        int row = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + paid_count;
+
+        sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
+        sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(row);
+        if (itemSD != null)
+            return System.Convert.ToInt32(itemSD["SDCostMoney"]);
+
+        Debug.LogError("FMT fast kill level " + row);
+
+        return SWEEP_DEFAULT_COST;
+    }
+
+    /// <summary>
+    /// Price of sweeping from from_layer up to but not including to_layer; every quote and every
+    /// confirm check uses it. Layers up to m_SDMax are free and read no row. Only charged layers
+    /// move on to the next row: with m_fastkill_cost_level 2, m_SDMax 7 and the range 7 to 10,
+    /// layer 7 is free, layer 8 reads row 2 and layer 9 row 3.
+    /// </summary>
+    private static int GetSweepCost(int from_layer, int to_layer)
+    {
+        int total_cost = 0;
+        int paid_count = 0;
+
+        for (int layer = from_layer; layer < to_layer; layer++)
+        {
+            if (layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
+                continue;
+
+            total_cost += GetPaidLayerCost(paid_count);
+            paid_count++;
+        }
+
+        return total_cost;
+    }
+
+    /// <summary>
+    /// Sweeps from the current layer up to the next multiple of five, priced by GetSweepCost just
+    /// as the btnFastSweep branch prices its total. It sets the quick-sweep flag and
     /// target before pricing and closes the sweep panel, then either asks for confirmation of the
     /// total or, when every layer is free, calls OnResetTotalTimes at once.
     /// </summary>
@@ -611,34 +609,12 @@
 
         Singleton<sdFmTowerManager>.Instance.m_bQuickSaodang = true;
 
-        int max_sd_level = (tower_layer / 5 + 1) * 5;
+        int max_sd_level = GetSweepTargetLayer(tower_layer);
 
         Singleton<sdFmTowerManager>.Instance.m_CurMaxLayerID = max_sd_level;
 
         //计算消耗
-        int total_cost = 0;
-
-        int loop_count = 0;
-
-        for (; tower_layer < max_sd_level; tower_layer++)
-        {
-            if (tower_layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-                total_cost += 0;
-            else
-            {
-                int fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1 + loop_count;
-                sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-                sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-                if (itemSD != null)
-                    total_cost += System.Convert.ToInt32(itemSD["SDCostMoney"]);
-                else
-                {
-                    total_cost += 20;
-                }
-
-                loop_count++;
-            }
-        }
+        int total_cost = GetSweepCost(tower_layer, max_sd_level);
 
         Singleton<sdFmTowerManager>.Instance.CloseSweepPanel();
 
@@ -672,20 +648,8 @@
 
         Singleton<sdFmTowerManager>.Instance.m_bQuickSaodang = false;
         //计算消耗
-        int fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1;
-
-        int single_cost = 0;
-        sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-        sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-        if (itemSD != null)
-            single_cost = System.Convert.ToInt32(itemSD["SDCostMoney"]);
-        else
-        {
-            single_cost = 20;
-        }
-
-        if (Singleton<sdFmTowerManager>.Instance.m_CurTowerID <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-            single_cost = 0;
+        int tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
+        int single_cost = GetSweepCost(tower_layer, tower_layer + 1);
 
         Singleton<sdFmTowerManager>.Instance.CloseSweepPanel();
 
@@ -715,36 +679,10 @@
     {
         int tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
 
-        int max_sd_level = (tower_layer / 5 + 1) * 5;
-
-        int total_cost = 0;
-
-        int loop_count = 0;
-
-        for (; tower_layer < max_sd_level; tower_layer++)
-        {
-            if (tower_layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-                total_cost += 0;
-            else
-            {
-                // Same row walk as TotalFastkill_REQ, so the confirmed price equals the quoted one
-                // unless manager state changed in between.
-                int fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1 + loop_count;
-                sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-                sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-                if (itemSD != null)
-                    total_cost += System.Convert.ToInt32(itemSD["SDCostMoney"]);
-                else
-                {
-                    total_cost += 20;
-                }
-
-                loop_count++;
-            }
-        }
-
-        // tower_layer was advanced by the loop, so it is reloaded before the free-layer test.
-        tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
+        // Priced by the same call as in TotalFastkill_REQ, so the confirmed price equals the quoted
+        // one unless manager state changed in between.
+        int total_cost = GetSweepCost(tower_layer, GetSweepTargetLayer(tower_layer));
+
         if (tower_layer <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
         {
             sdFmTowerMsg.Send_CS_FMTOWER_ENTERLEVEL_REQ(tower_layer, m_CurBattleType, 2);
@@ -774,20 +712,8 @@
     void OnResetTimes( )
     { 
         //计算消耗
-        int fast_level = Singleton<sdFmTowerManager>.Instance.m_fastkill_cost_level + 1;
-
-        int single_cost = 0;
-        sdHashtable table_fmt_money = sdConfDataMgr.Instance().GetTable("dmdsxactivitytemplateconfig.fmt_moneysd");
-        sdHashtable itemSD = (sdHashtable)table_fmt_money.ValueByIndex(fast_level - 1);
-        if (itemSD != null)
-            single_cost = System.Convert.ToInt32(itemSD["SDCostMoney"]);
-        else
-        {
-            single_cost = 20;
-        }
-
-        if (Singleton<sdFmTowerManager>.Instance.m_CurTowerID <= Singleton<sdFmTowerManager>.Instance.m_SDMax)
-            single_cost = 0;
+        int tower_layer = Singleton<sdFmTowerManager>.Instance.m_CurTowerID;
+        int single_cost = GetSweepCost(tower_layer, tower_layer + 1);
 
         uint my_money = 0; 
         my_money = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.NonCash + Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Cash;
